When a page or its view model refuses a navigation by returning false from its navigating callback, the controller cancels the navigation and nothing else happens. The code that asked for the navigation has no way to learn that it was refused, which participant refused it, or what the destination was. A shell cannot react by restoring a selected menu item or stopping a busy indicator, and a test cannot assert that a veto happened. The controller should announce each vetoed navigation, naming the refusing participant along with the refused destination, mode and extra data.

OnNavigating asks up to four participants in turn: the element being left, its DataContext, the incoming element, and its DataContext. Each one that implements INavigationAware can return false. The method does this with a single shouldNavigate local that every check overwrites. After each check, a separate `if (!shouldNavigate)` block sets `e.Cancel = true` and returns. Once cancelled, the only visible effect is that the navigation does not happen. NavigateTo returns void, and the cancellation happens inside the wrapped service's event, so whoever called NavigateTo cannot tell a refused navigation from a successful one, nor who refused it.

That is the gap. The controller is the only place that knows which participant said no. The service itself only reports that Navigating was cancelled, so the information is lost at the exact point where it exists. I want a public event on the controller, raised once per vetoed navigation. Its arguments will carry the refusing INavigationAware, the target content, the target Uri, the NavigationMode and the ExtraData taken from the NavigatingCancelEventArgs.

I could instead make the veto visible through a return value, for example a bool from NavigateTo. That fails for two reasons. It would change the shape of INavigationController, which page base classes such as NavigationAwareBindableBase depend on. It would also miss vetoes of back navigations and of navigations started directly on the service or frame, because those go through OnNavigating without passing through NavigateTo. An event on the controller catches every navigation the service raises. It also leaves all existing members untouched, so `new NavigationController(frame.NavigationService)` followed by `NavigateTo(page)` keeps compiling and behaving as before.

Because the event names the refusing participant, each cancel site must know which object refused. In the current shape it does not. The checks sit inside `if (x is INavigationAware aware)` blocks, and the cancellation happens afterwards in a sibling block where the pattern variable is not definitely assigned. So I will restructure OnNavigating. Each check moves inside its own pattern block and tests the callback's result directly. On false, it calls a small private Veto helper with the event args and the participant, then returns. The helper sets `e.Cancel = true` first and then raises the event, so a handler that inspects the service's state sees the navigation already cancelled.

This restructuring must not change behaviour, so I check it against the current lines. Today shouldNavigate only becomes false inside one of the four pattern blocks. It starts true and is never set to false anywhere else, so the cancellation that follows each block is equivalent to cancelling inside that block. The order of questions stays the same: old element, old view model, new element, new view model. The first false still returns immediately, so later participants are never asked.

When the old element vetoes, the current code assigns elementNavigatedFrom before returning. That value is local, is discarded by the return, and never reaches the field. In the new shape the assignment simply happens after the check passes. The stash at the bottom is unchanged and still runs only when every participant agreed, so the existing comment about cancelled navigations never triggering OnNavigatedFrom remains true. With the local gone entirely, shouldNavigate disappears.

Take a concrete case. The current page implements INavigationAware and returns false from OnNavigatingFrom because it has unsaved edits, and the caller runs `NavigateTo(settingsPage)`. Today e.Cancel becomes true, the old view model and settingsPage are never asked, and nothing else is observable. With the change, the same participants are asked and skipped, e.Cancel is still true, and NavigationVetoed fires once. Its VetoedBy is the current page, its Content is settingsPage, its NavigationMode is New, and its ExtraData is null, because NavigateTo calls Navigate without extra data.

A second case is a back navigation where only the incoming page's view model refuses. The old element and its view model return true, the new element is not navigation-aware, and the new view model returns false from OnNavigatingTo. Today the navigation is cancelled silently. Now the event reports VetoedBy as that view model, with NavigationMode Back and whatever Content and Uri the journal supplies, which may be null for a Uri-based entry. For that reason Content and Uri are both nullable in the arguments.

One subtlety is re-entrancy. The event is raised from inside the wrapped service's Navigating handler. Calling Navigate again from that point is something WPF handles awkwardly, so the event's documentation says handlers should not start another navigation synchronously. A handler that wants to redirect can post the work to the dispatcher. If a handler throws, the exception propagates out of OnNavigating exactly as an exception from a participant would today. Cancel has already been set by then, so the navigation does not slip through.

The arguments type is small: an EventArgs subclass with get-only properties and an internal constructor, so only the controller creates it. It lives in the same namespace, next to the controller, because nothing else produces it. It only needs System and System.Windows.Navigation, which are already imported, so no new using is required. Dispose does not need to clear the event. The controller holds its subscribers through the event, but once the service handlers are detached the event can no longer fire.

The header comment at the top of the file says that a false return cancels the navigation, and the summary on OnNavigating says the first false cancels and returns. Both stay true but are now incomplete, so I will extend both to mention that the veto is announced together with the refusing participant. The field comment about the stashed participants and the comments in OnNavigated are unaffected.

A test with a real NavigationService, using the unit-test constructor, should pin several things down. A veto from each of the four positions raises the event exactly once, with the right VetoedBy. A navigation where everyone agrees raises nothing. After a veto, the following successful navigation still calls OnNavigatedFrom only on the participants of that navigation. The mode and extra data in the event match those of the refused navigation, and e.Cancel is already true when the handler runs.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WPF NavigationService and relays its Navigating and Navigated events to the outgoing and
  * incoming page, and to each page's DataContext, when they implement INavigationAware. During
- * Navigating, any participant can veto by returning false, which cancels the navigation. The
+ * Navigating, any participant can veto by returning false, which cancels the navigation and raises
+ * NavigationVetoed with the refusing participant and the refused destination. The
  * outgoing participants are stashed in fields so that Navigated can call OnNavigatedFrom on them,
  * and then hand this controller and the extra data to the new page and its view model. Dispose
  * detaches both handlers.
@@ -26,6 +27,13 @@
     private INavigationAware? _viewModelNavigatedFrom;
 
     /// <summary>
+    /// Raised when a page or its view model refuses a navigation during Navigating, after the
+    /// navigation has been cancelled. Handlers run inside the wrapped service's Navigating event, so
+    /// they should not start another navigation synchronously.
+    /// </summary>
+    public event EventHandler<NavigationVetoedEventArgs>? NavigationVetoed;
+
+    /// <summary>
     /// The main constructor.
     /// </summary>
     /// <param name="navigationService">The wrapped navigation service.</param>
@@ -65,11 +73,11 @@
 
     /// <summary>
     /// Asks the old element, the old view model, the new element and then the new view model, in
-    /// that order; the first false cancels and returns, so later participants are never asked.
+    /// that order; the first false cancels, raises NavigationVetoed and returns, so later
+    /// participants are never asked.
     /// </summary>
     private void OnNavigating(object sender, NavigatingCancelEventArgs e)
     {
-        var shouldNavigate = true;
         INavigationAware? elementNavigatedFrom = null;
         INavigationAware? viewModelNavigatedFrom = null;
 
@@ -77,50 +85,40 @@
         {
             if (oldElement is INavigationAware awareElement)
             {
-                shouldNavigate = awareElement.OnNavigatingFrom();
+                if (!awareElement.OnNavigatingFrom())
+                {
+                    Veto(e, awareElement);
+                    return;
+                }
+
                 elementNavigatedFrom = awareElement;
             }
 
-            if (!shouldNavigate)
-            {
-                e.Cancel = true;
+            if (oldElement.DataContext is INavigationAware awareModel)
+            {
+                if (!awareModel.OnNavigatingFrom())
+                {
+                    Veto(e, awareModel);
+                    return;
+                }
+
+                viewModelNavigatedFrom = awareModel;
+            }
+        }
+
+        if (e.Content is FrameworkElement newElement)
+        {
+            if (newElement is INavigationAware awareElement
+                && !awareElement.OnNavigatingTo(e.NavigationMode, e.ExtraData))
+            {
+                Veto(e, awareElement);
                 return;
             }
 
-            if (oldElement.DataContext is INavigationAware awareModel)
-            {
-                shouldNavigate = awareModel.OnNavigatingFrom();
-                viewModelNavigatedFrom = awareModel;
-            }
-
-            if (!shouldNavigate)
-            {
-                e.Cancel = true;
-                return;
-            }
-        }
-
-        if (e.Content is FrameworkElement newElement)
-        {
-            if (newElement is INavigationAware awareElement)
-            {
-                shouldNavigate = awareElement.OnNavigatingTo(e.NavigationMode, e.ExtraData);
-            }
-
-            if (!shouldNavigate)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            if (newElement.DataContext is INavigationAware awareModel)
-            {
-                shouldNavigate = awareModel.OnNavigatingTo(e.NavigationMode, e.ExtraData);
-            }
-
-            if (!shouldNavigate)
-            {
-                e.Cancel = true;
+            if (newElement.DataContext is INavigationAware awareModel
+                && !awareModel.OnNavigatingTo(e.NavigationMode, e.ExtraData))
+            {
+                Veto(e, awareModel);
                 return;
             }
         }
@@ -160,4 +158,47 @@
             awareModel.OnNavigatedTo(e.ExtraData);
         }
     }
+
+    /// <summary>
+    /// Cancels the navigation first, so handlers already see it cancelled, and then reports who
+    /// refused it.
+    /// </summary>
+    private void Veto(NavigatingCancelEventArgs e, INavigationAware vetoedBy)
+    {
+        e.Cancel = true;
+        NavigationVetoed?.Invoke(
+            this,
+            new NavigationVetoedEventArgs(e.Content, e.Uri, e.NavigationMode, e.ExtraData, vetoedBy));
+    }
 }
+
+/// <summary>
+/// Describes a navigation that a page or view model refused during Navigating.
+/// </summary>
+public sealed class NavigationVetoedEventArgs : EventArgs
+{
+    internal NavigationVetoedEventArgs(
+        object? content, Uri? uri, NavigationMode navigationMode, object? extraData, INavigationAware vetoedBy)
+    {
+        Content = content;
+        Uri = uri;
+        NavigationMode = navigationMode;
+        ExtraData = extraData;
+        VetoedBy = vetoedBy;
+    }
+
+    /// <summary>The content that would have been navigated to, if any.</summary>
+    public object? Content { get; }
+
+    /// <summary>The uri that would have been navigated to, if any.</summary>
+    public Uri? Uri { get; }
+
+    /// <summary>The mode of the refused navigation.</summary>
+    public NavigationMode NavigationMode { get; }
+
+    /// <summary>The extra data passed with the refused navigation.</summary>
+    public object? ExtraData { get; }
+
+    /// <summary>The page or view model that returned false.</summary>
+    public INavigationAware VetoedBy { get; }
+}
